Commands built from an asynchronous operation can be started again while the previous run is still going. Execute returns at the first await, yet CanExecute keeps answering true, so a double click or a repeated key press starts overlapping runs of the same work. We want an asynchronous command to report that it cannot execute while its task runs, so bound buttons disable themselves and become available again when the work finishes. Callers and tests should also be able to await the work and see its exception directly. Commands built from plain actions must behave exactly as today.

Today `RelayCommandExc(Func<Task>)` hands the base class the lambda `async _ => {await excute();}`. That lambda is async void, so `Execute` returns as soon as the task reaches its first incomplete await, and the command keeps no record that anything is still running. `CanExecute` only looks at `m_canExcute`, which this constructor never sets, so it answers true the whole time. The `excuteTask` field is stored but nothing reads it. A bound button therefore stays enabled, and each further click starts another run of the same operation on top of the first.

The need is a notion of "running" that belongs to the asynchronous command, plus a `CanExecute` that respects it. `RelayCommandExc` cannot get this from the base class as it stands. `CanExecute` and `Execute` are not virtual, and the constructor lambda passed to `base(...)` cannot reach `this`, so it cannot flip an instance flag. I make both methods in `RelayCommand` virtual. Marking a method virtual does not change what existing callers of `RelayCommand` get, and the tests that construct `RelayCommand` directly call the same code as before.

Another route would be a shared state object created in a static helper and captured by the lambda passed to the base constructor. That adds machinery only to work around the missing override points. Overriding is what the class hierarchy already invites, since `RelayCommandExc` derives from `RelayCommand`.

In `RelayCommandExc` I add a private `isExecuting` flag and expose it read-only as `IsExecuting`, so a view model can bind to it or show progress. `CanExecute` is overridden to return false while the flag is set and otherwise defer to the base. For commands built from an `Action` or an `Action<object>` the flag is never set, so their `CanExecute` stays exactly the base answer.

The work moves into a public `ExecuteAsync(object)` that returns the task. If `excuteTask` is null it calls the base `Execute` and returns. If a run is already in progress it returns at once and starts nothing. Otherwise it sets the flag, calls `CommandManager.InvalidateRequerySuggested()` so WPF queries `CanExecute` again, awaits the operation, and in a `finally` clears the flag and invalidates once more. The base class already routes `CanExecuteChanged` through `CommandManager.RequerySuggested`, so invalidating the requery is the consistent way to tell bindings, and it needs no new event. Because the `finally` also covers a `Func<Task>` that throws before it returns a task, the command cannot stay disabled after a failure.

`Execute` is overridden to branch. With no `excuteTask` it calls `base.Execute(parameter)` directly and synchronously. This matters: if the plain-action path went through an async method, an exception from the action would be captured and posted to the synchronization context instead of thrown to whoever called `Execute`. That would quietly change behaviour for every `Action`-based command. With an `excuteTask`, `Execute` hands off to a private async void helper that awaits `ExecuteAsync`. This keeps the existing contract: `Execute` returns at the first await, and an exception from the task still surfaces on the synchronization context. The constructor's doc comment says exactly this, and I keep it true while adding that `ExecuteAsync` lets a caller observe the exception directly.

The `Func<Task>` constructor now passes a do-nothing action to the base, because the overridden `Execute` never reaches `m_excute` on that path. I note that in a comment so the empty lambda is not mistaken for a bug. Constructor signatures stay the same, so overload resolution for method groups and lambdas passed to `RelayCommandExc` picks the same overloads as before. The commands built from parameterless actions in the stop-condition view model keep their synchronous behaviour unchanged.

Here is a concrete case. Take a command built from `() => tcs.Task`, where `tcs` is an uncompleted `TaskCompletionSource<bool>`. Under the present lines, calling `Execute(null)` twice invokes the delegate twice, and `CanExecute(null)` is true before, between and after. Under the new lines, the first `Execute(null)` sets `IsExecuting` to true and `CanExecute(null)` returns false. The second `Execute(null)` finds a run in progress and leaves the delegate untouched, so the call count stays at one. After `tcs.SetResult(true)` and the continuation running, `IsExecuting` is false and `CanExecute(null)` is true again. For a command built from `() => counter++`, `Execute(null)` still increments `counter` synchronously, and `CanExecute(null)` stays true throughout.

There are edge cases to consider. A delegate that returns an already completed task sets and clears the flag within one call and invalidates the requery twice. That is harmless. `CommandManager.InvalidateRequerySuggested` posts to the current dispatcher, so it is safe to call from a test thread. The flag is a plain bool rather than something synchronized, which is probably fine because commands are normally executed from the UI thread and the await resumes on its context. A caller that drives `ExecuteAsync` from several threads at once would still need its own coordination. Calling `ExecuteAsync` on a plain-action command runs the action and completes the task, so awaiting it uniformly is safe.

Tests should pin down several behaviours. `CanExecute` is false while an awaited task is pending and true once it completes. A second `Execute` during a pending run does not invoke the delegate again. A faulted task makes `ExecuteAsync` throw and still leaves `IsExecuting` false afterwards. `Action`-based commands still throw synchronously from `Execute`. The existing `RelayCommand` tests should keep passing as they are.

@@ -41,7 +41,7 @@
         /// </summary>
         /// <param name="parameter"> The parameter.</param>
         /// <returns> true if this can execute, false if not.</returns>
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             if (m_canExcute == null)
             {
@@ -55,7 +55,7 @@
         /// Executes.
         /// </summary>
         /// <param name="parameter"> The parameter.</param>
-        public void Execute(object parameter)
+        public virtual void Execute(object parameter)
         {
 
             // m_excute is not checked for null. A null action throws when the command runs.
@@ -73,11 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Represents a relay command built from a parameterless action or from an asynchronous
+    /// operation. An asynchronous command reports that it cannot execute while its task runs.
+    /// </summary>
     public class RelayCommandExc : RelayCommand
     {
         private readonly Action excute;
 
         private readonly Func<Task> excuteTask;
+
+        /// <summary>
+        /// Whether the asynchronous operation is currently running.
+        /// </summary>
+        private bool isExecuting;
 
         public RelayCommandExc(Action excute) : base(_ => { excute(); })
         {
@@ -85,10 +94,13 @@
         }
 
         /// <summary>
-        /// The async lambda becomes async void. Execute returns at the first await, and any
-        /// exception from the task surfaces on the synchronization context.
+        /// Initializes a command that runs an asynchronous operation. While the task runs the
+        /// command cannot execute again. Execute returns at the first await, and any exception
+        /// from the task surfaces on the synchronization context; ExecuteAsync lets callers
+        /// await the task and observe its exception directly.
         /// </summary>
-        public RelayCommandExc(Func<Task> excute) : base(async _ => {await excute();})
+        // The work is started by the Execute override, which tracks the running task.
+        public RelayCommandExc(Func<Task> excute) : base(_ => { })
         {
             this.excuteTask = excute;
         }
@@ -96,5 +108,79 @@
         public RelayCommandExc(Action<object> excute) : base(excute)
         {
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the asynchronous operation is running.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+        }
+
+        /// <summary>
+        /// Determines whether this can execute. An asynchronous command cannot execute while its task runs.
+        /// </summary>
+        /// <param name="parameter"> The parameter.</param>
+        /// <returns> true if this can execute, false if not.</returns>
+        public override bool CanExecute(object parameter)
+        {
+            if (isExecuting)
+            {
+                return false;
+            }
+
+            return base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Executes. Actions run synchronously; an asynchronous operation is started and not awaited.
+        /// </summary>
+        /// <param name="parameter"> The parameter.</param>
+        public override void Execute(object parameter)
+        {
+            if (excuteTask == null)
+            {
+                base.Execute(parameter);
+                return;
+            }
+
+            ExecuteAndForget(parameter);
+        }
+
+        /// <summary>
+        /// Executes and returns a task that completes when the operation finishes.
+        /// A call made while the operation is already running does nothing.
+        /// </summary>
+        /// <param name="parameter"> The parameter.</param>
+        public async Task ExecuteAsync(object parameter)
+        {
+            if (excuteTask == null)
+            {
+                base.Execute(parameter);
+                return;
+            }
+
+            if (isExecuting)
+            {
+                return;
+            }
+
+            isExecuting = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await excuteTask();
+            }
+            finally
+            {
+                isExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async void ExecuteAndForget(object parameter)
+        {
+            await ExecuteAsync(parameter);
+        }
     }
 }
